The Bots screen tests cover making a brand-new rules bot, but never reopen a bot that already exists. Nothing checks that choosing a bot in the list loads that bot into the editor and shows the panel for its kind. Nothing checks that saving an existing bot updates it in place, keeping its identity, instead of adding a copy. Nothing checks that a grid range filled in by the ±15% button is written to the saved config at all. These are the everyday editing paths and they need coverage. The repeated bot-list reads and save waits should be shared too.

The My bots part of the screen is exercised by one long test. It seeds an old grid bot and an enabled rules bot, then selects the grid. It checks that GridPanel is visible, that UsdLabel reads "$ PER LEVEL", and that Set ±15% fills GridLowBox and GridHighBox. After that it turns to "+ New bot" and saves a new rules bot. The grid edit is never saved. The rules bot that already exists is never opened in the editor. The whole save path is therefore proved only for a bot that did not exist before. That leaves the most common edit untested: open a bot, change something, save.

The risk in that gap is concrete. An editor that saves a new bot correctly can still append a second copy when an existing bot is saved. It can mint a new Id, or drop the entry conditions that were not touched. The current assertions would miss all three, because they look up the new bot by name. The grid range is in the same position. The test only proves that the NumericUpDown values change on screen, not that Save carries them into the strategy.

Three more tests cover this. The first selects between the grid and the rider and checks what the editor shows for each. The second edits the rider, saves it, and checks the saved config. The third sets the grid range with the ±15% button, saves it, and reads it back. Each one opens its own view through OpenAsync, so none depends on state left behind by the long test.

For selection, the grid bot should fill NameBox "Old grid", SymbolBox "MSFT", leave EnabledBox unchecked, and show GridLowBox 1 and GridHighBox 2 from the seeded GridLow = 1 and GridHigh = 2. GridPanel should be visible and RulesPanel hidden. Selecting the rider should give "Trend rider", "AAPL", checked, KindBox index 0. That is the same index the new rules bot shows and saves as Rules. RulesPanel should be visible and GridPanel hidden. EntryRows should hold one row per entry condition, which is one for the rider. The library test already reads EntryRows that way. UsdLabel should no longer read "$ PER LEVEL". I check that with NotEqual rather than naming the rules label, because nothing in the tests pins its text. Going back to the grid must bring the grid panel and its label back, so nothing from the rider's editor is left behind.

For editing in place, I first repeat the blank-symbol check on the existing bot. Setting SymbolBox to " " and clicking Save must give "Enter a symbol.". The saved config must contain nothing with rider.Id, and the list must still read [("Trend rider", "ON")]. The ON badge for an enabled bot with no position comes from the first test's view after its reload. rider.Id is created with this test's Strategy, so no earlier test can have written it to the shared user config. That keeps the DoesNotContain check honest even though the file is shared.

After that, the symbol becomes "msft", the name becomes "Trend rider v2", Enabled is unchecked, and one buy condition is added. The saved config should then hold exactly one strategy, because OpenAsync seeded only the rider and a save writes the host's whole config to the user file. The long test relies on that same behaviour when its reloaded list shows all three bots. That strategy must carry rider.Id, the new name, "MSFT", kind Rules and Enabled false.

The entry texts should read ["RSI 14 < 30", "Price > SMA 50"]. The first is the rider's own condition, kept. The second is what "+ Buy condition" appended for the new bot in the long test, where the default RSI condition came first and the added one second. The appended one is probably the same here. The list should read [("Trend rider v2", "OFF")], and the status should read "0 of 1 bots enabled · mode: SIMULATED", following the format of the "1 of 2" and "2 of 3" lines.

The uppercasing of "msft" is inferred, not pinned. The long test shows "btcusd" saved as "BTC/USD", and Use this bot shows "msft" becoming "MSFT". A plain stock symbol typed in lowercase is probably uppercased as well. If it is not, that is a real inconsistency worth failing on.

For the grid, the test reads the last MSFT daily close the same way the long test does and computes the rounded ±15% values once. Say the last close is 400. The boxes then read 340.00 and 460.00. Today the test stops there, and the strategy still holds GridLow 1 and GridHigh 2 as far as any saved config is concerned. The new test saves and expects a single strategy with grid.Id, kind Grid, "MSFT", 340.00 and 460.00.

I cast GridLow and GridHigh to decimal before comparing. That works whether the properties are double or decimal. A two-place value survives the double-to-decimal conversion unchanged, so the comparison stays exact. After the reload, selecting the bot again must show the same two values in the boxes. That proves the editor reads the saved levels back, not just the values it held in memory.

Two reads now repeat across tests. One is the name-and-badge projection of the BotList rows, used by the long test, the library test and the scanner test. The other is "click Save and wait for Saved.". A Bots helper returns the name and badge of each row. A SaveBot helper clicks the visible Save and waits for the editor message. The existing call sites switch to these helpers with the same expectations, so no check is loosened.

The save helper has one subtlety. It waits for EditorMsg to start with "Saved.". If a view had already shown that message, a later wait would pass at once, before the reload. So the helper clears EditorMsg before clicking and then waits for the message to come back. The old comment explaining why the test waits for the message moves into the helper's summary, where it stays true.

The only-refused saves stay as direct clicks, because they must not wait for a success that never comes. The Until condition uses a null-safe StartsWith instead of the null-forgiving form, since the message has just been cleared. A null there should read as "not yet" rather than throw inside the wait.

What these tests pin down: selection loads the chosen bot and the panel matching its kind. Saving an existing bot replaces it in place under the same Id, keeps its untouched conditions, and reflects the new enabled state in the badge and count. The blank-symbol refusal applies to existing bots too. A grid range set by the button reaches the saved config and comes back on reload. The scanner and library tests keep their meaning. Only their bot-list reads go through the shared helper.

@@ -92,6 +92,21 @@
 
     static BotConfig Saved() => BotConfig.Load(BotHost.EnsureUserConfig());
 
+    /// <summary>The name and badge of each row in the My bots list, top to bottom.</summary>
+    static List<(string Name, string Badge)> Bots(Control view) => Rows<BotRow>(view, "BotList").Select(r => (r.Name, r.Badge)).ToList();
+
+    /// <summary>
+    /// Clicks the editor's shown Save and waits for its message. Saving triggers ConfigChanged and
+    /// its host reload, so the wait is on the message and not only the click. The message is
+    /// cleared first, so a "Saved." left by an earlier save cannot end the wait early.
+    /// </summary>
+    static async Task SaveBot(BotsView view)
+    {
+        N<TextBlock>(view, "EditorMsg").Text = "";
+        Click(ButtonOf(view, "Save"));
+        await TestEnv.Until(() => N<TextBlock>(view, "EditorMsg").Text?.StartsWith("Saved.") == true, seen: () => N<TextBlock>(view, "EditorMsg").Text ?? "");
+    }
+
     static Condition Cond(Series l, double lp, Op op, double num) => new(new Operand(l, lp), op, Operand.Num(num));
 
     [AvaloniaFact]
@@ -103,7 +118,7 @@
         // and ON after the reload.
         var view = await OpenAsync(c => c.Strategies = [grid, rider],
             h => h.State.StrategyPositions[rider.Id] = new StrategyPosition { Symbol = "AAPL", EntryPrice = 100, Usd = 500 });
-        Assert.Equal([("Old grid", "OFF"), ("Trend rider", "IN TRADE")], Rows<BotRow>(view, "BotList").Select(r => (r.Name, r.Badge)));
+        Assert.Equal([("Old grid", "OFF"), ("Trend rider", "IN TRADE")], Bots(view));
         // Only the rider is enabled, so the count reads 1 of 2.
         Assert.Equal("1 of 2 bots enabled · mode: SIMULATED", N<TextBlock>(view, "StatusText").Text);
 
@@ -135,19 +150,102 @@
         // The new bot's default condition plus this added one give the two entry texts checked
         // below.
         Click(ButtonOf(view, "+ Buy condition"));
-        Click(ButtonOf(view, "Save"));
-        // Saving triggers ConfigChanged and its host reload, so the test waits for the message and
-        // not only the click.
-        await TestEnv.Until(() => N<TextBlock>(view, "EditorMsg").Text!.StartsWith("Saved."), seen: () => N<TextBlock>(view, "EditorMsg").Text ?? "");
+        await SaveBot(view);
         var bot = Assert.Single(Saved().Strategies, s => s.Name == "My strategy");   // an empty name falls back, as the code does
         Assert.Equal(("BTC/USD", StrategyKind.Rules, true), (bot.Symbol, bot.Kind, bot.Enabled));
         Assert.Equal(["RSI 14 < 30", "Price > SMA 50"], bot.Entry.Select(c => c.Text));
         // The reloaded host lists what was saved, each with its state.
-        Assert.Equal([("Old grid", "OFF"), ("Trend rider", "ON"), ("My strategy", "ON")], Rows<BotRow>(view, "BotList").Select(r => (r.Name, r.Badge)));
+        Assert.Equal([("Old grid", "OFF"), ("Trend rider", "ON"), ("My strategy", "ON")], Bots(view));
         // The line joins symbol, kind and the per-trade dollars, here $500 because the new bot's
         // amount was left unchanged.
         Assert.Equal("BTC/USD · Rules · $500", Rows<BotRow>(view, "BotList")[2].Line);
         Assert.Equal("2 of 3 bots enabled · mode: SIMULATED", N<TextBlock>(view, "StatusText").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task MyBots_SelectingABotFillsTheEditor_PanelFollowsItsKind()
+    {
+        var grid = new Strategy { Name = "Old grid", Kind = StrategyKind.Grid, Symbol = "MSFT", GridLow = 1, GridHigh = 2 };
+        var rider = new Strategy { Name = "Trend rider", Symbol = "AAPL", Enabled = true, Entry = [Cond(Series.Rsi, 14, Op.Below, 30)] };
+        var view = await OpenAsync(c => c.Strategies = [grid, rider]);
+        var list = N<ListBox>(view, "BotList");
+
+        // The grid shows its own levels and only the grid panel.
+        list.SelectedIndex = 0;
+        Assert.Equal(("Old grid", "MSFT", false), (N<TextBox>(view, "NameBox").Text, N<TextBox>(view, "SymbolBox").Text, N<CheckBox>(view, "EnabledBox").IsChecked));
+        Assert.Equal((1m, 2m), (N<NumericUpDown>(view, "GridLowBox").Value, N<NumericUpDown>(view, "GridHighBox").Value));
+        Assert.True(N<Control>(view, "GridPanel").IsVisible);
+        Assert.False(N<Control>(view, "RulesPanel").IsVisible);
+
+        // The rider is a rules bot: kind index 0, the rules panel, and one row per entry condition.
+        list.SelectedIndex = 1;
+        Assert.Equal(("Trend rider", "AAPL", true, 0),
+            (N<TextBox>(view, "NameBox").Text, N<TextBox>(view, "SymbolBox").Text, N<CheckBox>(view, "EnabledBox").IsChecked, N<ComboBox>(view, "KindBox").SelectedIndex));
+        Assert.True(N<Control>(view, "RulesPanel").IsVisible);
+        Assert.False(N<Control>(view, "GridPanel").IsVisible);
+        Assert.NotEqual("$ PER LEVEL", N<TextBlock>(view, "UsdLabel").Text);
+        Assert.Equal(rider.Entry.Count, N<StackPanel>(view, "EntryRows").Children.Count);
+
+        // Back on the grid, nothing of the rider's editor lingers.
+        list.SelectedIndex = 0;
+        Assert.Equal("Old grid", N<TextBox>(view, "NameBox").Text);
+        Assert.True(N<Control>(view, "GridPanel").IsVisible);
+        Assert.False(N<Control>(view, "RulesPanel").IsVisible);
+        Assert.Equal("$ PER LEVEL", N<TextBlock>(view, "UsdLabel").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task MyBots_EditingAnExistingBot_SavesItInPlace_EmptySymbolRefused()
+    {
+        var rider = new Strategy { Name = "Trend rider", Symbol = "AAPL", Enabled = true, Entry = [Cond(Series.Rsi, 14, Op.Below, 30)] };
+        var view = await OpenAsync(c => c.Strategies = [rider]);
+        N<ListBox>(view, "BotList").SelectedIndex = 0;
+
+        // The same check as for a new bot: a blank symbol stops the save, nothing is written and
+        // the list keeps the bot as it was. rider.Id is new to this test, so no earlier save holds it.
+        N<TextBox>(view, "SymbolBox").Text = " ";
+        Click(ButtonOf(view, "Save"));
+        Assert.Equal("Enter a symbol.", N<TextBlock>(view, "EditorMsg").Text);
+        Assert.DoesNotContain(Saved().Strategies, s => s.Id == rider.Id);
+        Assert.Equal([("Trend rider", "ON")], Bots(view));
+
+        // Rename, switch off and add a condition, then save over the same bot.
+        N<TextBox>(view, "SymbolBox").Text = "msft";
+        N<TextBox>(view, "NameBox").Text = "Trend rider v2";
+        N<CheckBox>(view, "EnabledBox").IsChecked = false;
+        Click(ButtonOf(view, "+ Buy condition"));
+        await SaveBot(view);
+
+        // The bot is replaced, not copied: one strategy, the same Id, its old condition kept and
+        // the added one after it.
+        var saved = Assert.Single(Saved().Strategies);
+        Assert.Equal((rider.Id, "Trend rider v2", "MSFT", StrategyKind.Rules, false), (saved.Id, saved.Name, saved.Symbol, saved.Kind, saved.Enabled));
+        Assert.Equal(["RSI 14 < 30", "Price > SMA 50"], saved.Entry.Select(c => c.Text));
+        Assert.Equal([("Trend rider v2", "OFF")], Bots(view));
+        Assert.Equal("0 of 1 bots enabled · mode: SIMULATED", N<TextBlock>(view, "StatusText").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task MyBots_GridRangeFromSetButton_SavedWithTheBot()
+    {
+        var grid = new Strategy { Name = "Old grid", Kind = StrategyKind.Grid, Symbol = "MSFT", GridLow = 1, GridHigh = 2 };
+        var view = await OpenAsync(c => c.Strategies = [grid]);
+        N<ListBox>(view, "BotList").SelectedIndex = 0;
+        Click(ButtonOf(view, "Set ±15%"));
+        var last = (await History.DailyAsync("MSFT", "1y"))[^1].Close;
+        // A last close of 400 gives 340.00 and 460.00, each rounded to cents.
+        var (low, high) = ((decimal)Math.Round(last * 0.85, 2), (decimal)Math.Round(last * 1.15, 2));
+        await TestEnv.Until(() => N<NumericUpDown>(view, "GridLowBox").Value == low);
+        Assert.Equal(high, N<NumericUpDown>(view, "GridHighBox").Value);
+        await SaveBot(view);
+
+        // The levels on screen are the levels written, under the grid's own Id.
+        var saved = Assert.Single(Saved().Strategies);
+        Assert.Equal((grid.Id, StrategyKind.Grid, "MSFT", low, high), (saved.Id, saved.Kind, saved.Symbol, (decimal)saved.GridLow, (decimal)saved.GridHigh));
+        Assert.Equal([("Old grid", "OFF")], Bots(view));
+        // After the reload the grid's editor reads the saved levels back.
+        N<ListBox>(view, "BotList").SelectedIndex = 0;
+        Assert.Equal((low, high), (N<NumericUpDown>(view, "GridLowBox").Value, N<NumericUpDown>(view, "GridHighBox").Value));
     }
 
     [AvaloniaFact]
@@ -212,7 +310,7 @@
         Assert.True(N<Control>(view, "MineSection").IsVisible);
         Assert.Equal(("Golden cross", "MSFT", false), (N<TextBox>(view, "NameBox").Text, N<TextBox>(view, "SymbolBox").Text, N<CheckBox>(view, "EnabledBox").IsChecked));
         Assert.Equal(1, N<StackPanel>(view, "EntryRows").Children.Count);
-        Assert.Equal(("Golden cross", "OFF"), Rows<BotRow>(view, "BotList").Select(r => (r.Name, r.Badge)).Last());
+        Assert.Equal(("Golden cross", "OFF"), Bots(view).Last());
 
         N<RadioButton>(view, "LibraryTab").IsChecked = true;
         // Back on All, so Compare all runs every library bot on the one symbol.
@@ -261,7 +359,7 @@
         Assert.True(N<Control>(view, "MineSection").IsVisible);
         Assert.Equal($"{top.Setup} · {top.Symbol}", N<TextBox>(view, "NameBox").Text);
         Assert.Equal(top.Symbol, N<TextBox>(view, "SymbolBox").Text);
-        Assert.Equal(($"{top.Setup} · {top.Symbol}", "OFF"), Rows<BotRow>(view, "BotList").Select(r => (r.Name, r.Badge)).Last());
+        Assert.Equal(($"{top.Setup} · {top.Symbol}", "OFF"), Bots(view).Last());
         Assert.Contains(top.Win, Texts(N<WrapPanel>(view, "StatsPanel")));
         Assert.StartsWith($"{top.Symbol} · ", N<TextBlock>(view, "BtNote").Text);   // the scan's backtest names the row's symbol
 
